Startup does not reliably stop once it has been decided that the application will close. Choosing to rebuild a damaged index, or to exit because no brains were found, asks the application to exit but lets startup carry on. Cancelling the folder picker leaves the application running half started. When the database turns out to be locked, or an update is required, work already scheduled can still bring up the window or start background sync. Once startup is called off, nothing further should begin, and cancelling the picker should close the application. Normal launches must behave as they do now.

RunAsync is one long pass with several points where it decides that the application should close. What I care about is what happens after such a decision. At some points control simply runs on past the exit call, and at others work that was queued earlier still fires. Both have the same cause: the decision to close is expressed only as a call to ExitApplication or Xwt.Application.Exit, and nothing in the method remembers that it was made.

The index rebuild is the plainest case. After the user accepts, the index directory is deleted, ExitApplication(false, true, false, false, false) is called, and the branch ends without a return. ExitApplication probably returns to its caller after requesting the exit, because elsewhere in this method the same call is followed by an explicit return. So startup goes on with an index that has just been removed from disk. A return directly after the call closes that gap.

The exit answer to the missing brains question has the same shape. ExitApplication(true, true, true, true, false) is the last statement of its branch, and nothing stops the method from continuing into the later stages with no brains to work on. Again the right answer is a return, and the arguments of the call stay exactly as they are.

Cancelling the folder dialog is the mirror image. There the method returns but never asks the application to exit. The main window was passed to the dialog as its parent, so a window exists, yet the rest of startup never happens behind it. The user is left with something that looks alive and is not usable. I make that path call ExitApplication with the same five arguments as the exit answer just below it, since both mean that the user has not supplied a data folder.

I consider asking the question again after a cancel. It is friendlier to a slip of the hand, but it turns a straight sequence into a loop around a dialog, and the person can reach the same question by launching again. Nothing has been changed at the moment of the cancel, because ChangeDataDirectoryAsync is only reached when the dialog succeeds. Closing cleanly is the smaller and more predictable outcome.

The scheduled work needs more than returns. The window timer is registered with windowDelay, which its comment gives as 5000 ms on a slow machine and 3500 ms otherwise, and the database lock check comes later. If that check fails, a message is shown, and a dialog normally keeps timers running while it waits. Take a normal machine and a user who reads the message for six seconds: at present the callback fires at about 3.5 seconds, presents the main window, and if UpdateRequired is set it opens a second message as well. With my lines the callback sees that startup is called off and returns false without doing either.

That example also settles where the signal must be given. Cancelling after the locked message closes is too late, because the interval in which the timer can fire is precisely while the message is open. So the cancellation comes before the message is built, right at the start of the handling that follows the log entry. The same reasoning applies to the required update: the callback cancels before it shows its own message, not next to its ExitApplication call.

The second piece of scheduled work is the task that sleeps for ten seconds and then starts BackgroundSync, the AccountMonitor and the server accounts. With a required update on a normal machine, the message appears after about 3.5 seconds. If the user leaves it open past the tenth second, the present task starts syncing and connects accounts while the application is only waiting to close. Under the new lines the wait ends as soon as the callback cancels, and the task leaves before it resolves BackgroundSync.

A CancellationTokenSource fits this better than a plain boolean. A flag would be enough for the timer, which only needs to look once, but the sleeping task would hold its pool thread for the full ten seconds before it could notice. Waiting on the token's WaitHandle with the same ten second timeout gives both answers: WaitOne returns true when startup is called off and false when the time has passed. It also avoids the TaskCanceledException that a cancelled Task.Delay would raise, which TaskLogging would then probably record as a failure although nothing went wrong.

I keep the source as a local variable in RunAsync and not as static state. It belongs to one startup, the callbacks can capture it, and the background work receives only its Token, so it can observe the decision but not make it. I do not dispose it when the method ends, because the timer and the background task outlive RunAsync, and disposing it would turn a later Cancel or wait into an ObjectDisposedException.

The body of the delayed task moves out of the lambda into two private methods, one that waits and starts the services and one that connects the accounts. With checks added between the steps, the lambda would be hard to follow at the bottom of an already long method. The order is unchanged: sync starts first, then the monitor gets its accounts provider and its StateChanged handler, then accounts with a non-empty ServerId are connected. The primary is still the one matching InitialAccountId, or the first server account if none matches.

The check is repeated after sync has started and before each account, because the decision can arrive when the wait is already over, for instance if the application thread was busy and the window timer ran late. A cancellation that lands between a check and the next call can still let that single step through. I accept that; closing it would need a lock shared with the application thread around calls whose duration I do not know. I also do not stop a BackgroundSync that is already running, since winding down running services is probably the business of ExitApplication.

On an ordinary launch nobody cancels the source. The timer finds it uncancelled and presents the window as before, WaitOne times out after the same ten seconds, and the accounts are connected with the same arguments. The one new result a user can notice outside the closing paths is none at all; within them, cancelling the picker now closes the application, and a locked database no longer competes with the update message. Members that other parts of the program use, such as DesktopApp.ShowLinkTypeMenu and DesktopApp.ClipboardDataType, are untouched.

Tests should pin down the decisions and not the timing. With a resolver that records what it is asked for, StartDelayedSync given an already cancelled token should return promptly and resolve neither BackgroundSync nor AccountMonitor. A run in which the rebuild is accepted, or the exit answer chosen, should make one exit request and never invoke onStarted. A cancelled folder dialog should produce the same exit request as the exit answer. For the account step, two server accounts where neither matches InitialAccountId should still make the first one primary.

@@ -31,6 +31,59 @@
     public partial class DesktopApp : IAllowProProvider
     {
         /// <summary>
+        /// Blocks the calling thread for 10 s and then starts background sync and the account
+        /// monitor and connects the server accounts. If startup is called off, the wait ends at
+        /// once and no further step is begun.
+        /// </summary>
+        private static void StartDelayedSync(IDependencyResolver resolver, CancellationToken startupCalledOff)
+        {
+            // WaitOne returns true when startup is called off and false when the 10 s have passed.
+            if (startupCalledOff.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+            {
+                return;
+            }
+            BackgroundSync = resolver.Resolve<BackgroundSync>();
+            BackgroundSync.Start(true);
+            // The decision to close can still arrive after the wait, so it is checked again
+            // between the steps.
+            if (startupCalledOff.IsCancellationRequested)
+            {
+                return;
+            }
+            var accountMonitor = resolver.Resolve<AccountMonitor>();
+            accountMonitor.SetAccountsProvider(new AccountMonitor.GetAccountsInUse(CollectAccountsInUse));
+            accountMonitor.StateChanged += OnAccountStateChanged;
+            ConnectServerAccounts(startupCalledOff);
+        }
+
+        /// <summary>
+        /// Connects every account with a non-empty ServerId. An account counts as primary when its
+        /// Id equals InitialAccountId; if none matches, the first server account is primary.
+        /// </summary>
+        private static void ConnectServerAccounts(CancellationToken startupCalledOff)
+        {
+            var serverAccounts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ClientLogic.Accounts, account => account.ServerId != Guid.Empty));
+            if (serverAccounts.Count == 0)
+            {
+                return;
+            }
+            var primaryAccountId = InitialAccountId;
+            if (!System.Linq.Enumerable.Any(serverAccounts, account => account.Id == InitialAccountId))
+            {
+                primaryAccountId = serverAccounts[0].Id;
+            }
+            foreach (var account in serverAccounts)
+            {
+                if (startupCalledOff.IsCancellationRequested)
+                {
+                    return;
+                }
+                var isPrimary = account.Id == primaryAccountId;
+                ConnectAccount(account, false, isPrimary);
+            }
+        }
+
+        /// <summary>
         /// onStarted is invoked only when startup gets past every early return, after the tray and
         /// the prefetcher are started and before background sync begins; a null delegate is
         /// allowed.
@@ -56,6 +109,10 @@
             var previousStartCount = 0;
             MainWindow mainWindow = null;
             var isFirstRun = false;
+            // Cancelled when startup is called off after work has been scheduled, so that the
+            // window timer and the delayed background task do nothing more. It is not disposed
+            // here because both of them outlive this method.
+            var startupEnd = new CancellationTokenSource();
             try
             {
                 // The services are assigned to static properties first because everything later,
@@ -143,6 +200,7 @@
                                         Directory.Delete(indexDirectory, true);
                                     }
                                     ExitApplication(false, true, false, false, false);
+                                    return;
                                 }
                             }
                         }
@@ -321,9 +379,11 @@
                         if (choice == Localization.Get(Decrypt("", "¥\u009Cøm\u0085«]Vd\\\u001B"), 0, false))
                         {
                             var folderDialog = new Xwt.SelectFolderDialog(Localization.Get(Decrypt("\0\"35\u000F\0@%\u000EæìôêúÈÎÑÈì\u009Aµ»»\u0086\u0098±\u0088c`~dXJ@W_3\u000C&71\u000B\u000C&\u0010ôëë", "\u009DÂ\u000BØ\u000E¼±"), 0, false));
-                            // Cancelling the folder dialog returns from RunAsync at this point.
+                            // Without a folder there is nothing to start with, so cancelling the
+                            // folder dialog exits in the same way as the exit button below.
                             if (!folderDialog.Run(WindowManager.MainWindow))
                             {
+                                ExitApplication(true, true, true, true, false);
                                 return;
                             }
                             await ChangeDataDirectoryAsync(folderDialog.Folder, true);
@@ -331,6 +391,7 @@
                         else if (choice == Localization.Get(Decrypt("rWR+,:?L(\0\u0007\u0012ìïòîÈÇÁ\u0098ì±¢¦", ""), 0, false))
                         {
                             ExitApplication(true, true, true, true, false);
+                            return;
                         }
                     }
                     else
@@ -396,9 +457,17 @@
                 // current major version appended, and the app exits.
                 AppHost.RunAfter(windowDelay, () =>
                 {
+                    // The timer can fire while the locked-database message below is still open.
+                    if (startupEnd.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     mainWindow.Present();
                     if (UpdateRequired)
                     {
+                        // Startup is called off before the message opens, so background sync does
+                        // not begin while the message waits for an answer.
+                        startupEnd.Cancel();
                         Dialogs.ShowMessage(Localization.Get(Decrypt("\u001D2-\u0016\r\u0014\u001F¯ÊêâüáÓÂÐ²¢ª", "\u00125z\u008Eµàå2"), 0, false), Localization.Get(Decrypt("}RM6-4?O*\n\u0002\u001CÁóâðÒÂÊ", "\u001AÑè[õì\u0080"), 1, false), new[] { Localization.Get(Decrypt("", "\u0001º×?"), 0, false) });
                         AppHost.OpenUrl(string.Concat(Decrypt(".9 +\u0011S_X\tòû½îÉÍÍÄÜ\u00AD¥üº\u008F\u008AÁ\u0081\u0094ai`xII", ""), $"{currentVersion.Major}"), true);
                         ExitApplication(false, true, false, true, false);
@@ -421,6 +490,9 @@
                 catch (Exception lockException)
                 {
                     Log.Error(StringTools.Invariant.Format(string.Concat(Decrypt("\u00AD\u0093\u0090mmk6iK\u000BSZ#\"=&|", "ª\u000E|¶þ\u0081Ú"), GetDataDirectory(), Decrypt("/(Jn~A[FP/)tu", "EªU»a:0>Û"), $"{lockException}"), Array.Empty<object>()), 937);
+                    // Startup is called off before the message opens, because the window timer can
+                    // fire while the message is on screen.
+                    startupEnd.Cancel();
                     var lockedMessage = AppEnvironment.IsStoreBuild
                         ? Decrypt("\u0087»¢¸¬Ëª\u0092\u0093nltCqdOP_2;\r$<\r\u0005\u0001?ïëêðîîËÒ", "\u0011C'Gìsæ")
                         : Decrypt("¬\u0082\u0085\u0091t#RzKEUSj*\r09\u0004\u001B\u001C4\u000FåâüêæÈÂÑÙ±", "");
@@ -521,33 +593,9 @@
                 TaskLogging.EnableExceptionLogging(Task.Run(() => Prefetcher.Run()));
                 onStarted?.Invoke();
                 Licensing.LicenseChanged += OnLicenseChanged;
-                // This task blocks a pool thread for 10 s and then starts background sync and the
-                // account monitor. Accounts with a non-empty ServerId are connected; an account
-                // counts as primary when its Id equals InitialAccountId, or the first such
-                // account's Id if none matches.
-                TaskLogging.EnableExceptionLogging(Task.Run(() =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-                    BackgroundSync = resolver.Resolve<BackgroundSync>();
-                    BackgroundSync.Start(true);
-                    var accountMonitor = resolver.Resolve<AccountMonitor>();
-                    accountMonitor.SetAccountsProvider(new AccountMonitor.GetAccountsInUse(CollectAccountsInUse));
-                    accountMonitor.StateChanged += OnAccountStateChanged;
-                    var serverAccounts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ClientLogic.Accounts, account => account.ServerId != Guid.Empty));
-                    if (serverAccounts.Count > 0)
-                    {
-                        var primaryAccountId = InitialAccountId;
-                        if (!System.Linq.Enumerable.Any(serverAccounts, account => account.Id == InitialAccountId))
-                        {
-                            primaryAccountId = serverAccounts[0].Id;
-                        }
-                        foreach (var account in serverAccounts)
-                        {
-                            var isPrimary = account.Id == primaryAccountId;
-                            ConnectAccount(account, false, isPrimary);
-                        }
-                    }
-                }));
+                // Background sync, the account monitor and the server accounts start 10 s later on
+                // a pool thread, unless startup is called off before then.
+                TaskLogging.EnableExceptionLogging(Task.Run(() => StartDelayedSync(resolver, startupEnd.Token)));
                 // IsStarted becomes true before the delayed background task has run.
                 IsStarted = true;
                 // The font warmup is created and disposed at once, so only its constructor's work
